When the make executable path or the shell utilities location is left unset, the options page always falls back to the default installation folder, even if the user has selected the Custom package and entered custom paths. The first read also fixes that default in place, so selecting Custom afterwards changes nothing. Without AVRSTUDIO_EXE_PATH, the "full path" is a bare make.exe and the utilities location is empty. Unset values should follow the currently selected package, and should find make.exe through PATH when no installation is known. Explicitly set values must keep winning.

The page holds two values that a build depends on, FullPathToMakeExecutable and ShellUtilsBasePath, and both may be empty. The make getter then combines DefaultPackagePath with make.exe, and the utilities getter takes DefaultPackagePath itself. Neither looks at ShellUtilsPackageName, CustomShellUtilsPath or CustomMakeExecutablePath, although all of them live on the same page. The user can therefore state a preference for the Custom package and the fallback still points at the installation.

The second half of the problem is that both getters write the fallback into the backing field. After one read, an unset value is indistinguishable from one the user chose. This makes the result depend on order: if something reads the make path before the package name and custom paths are assigned, the default is pinned and the later assignments have no influence. Teaching the getters about the Custom package without removing that write would fix only the lucky order.

Take AVRSTUDIO_EXE_PATH set to C:\AVR, the package name set to Custom, CustomShellUtilsPath set to D:\tools\utils and CustomMakeExecutablePath set to D:\tools\make\make.exe, with the two main values unset. Today the getters return C:\AVR\shellUtils\make.exe and C:\AVR\shellUtils. With the new fallback they return D:\tools\make\make.exe and D:\tools\utils, and they do so even if both were read once while the package was still Default.

The third gap is the missing environment variable. DefaultPackagePath is then empty, so the make getter returns make.exe alone, which is not what a property called FullPathToMakeExecutable promises, and the utilities location is an empty string. A process launch may still resolve the bare name through PATH, but anything that checks for the file or needs its folder gets nothing useful. Since PATH is where a bare make.exe would be sought anyway, searching it ourselves turns the same intention into a real path.

As a second example, let the variable be absent and PATH be C:\Windows;"D:\gnu\bin", with make.exe present only in the second folder. Today the results are make.exe and an empty string. Under the new code the quotes are stripped from the second entry, the file is found there, and the results are D:\gnu\bin\make.exe and D:\gnu\bin. If no entry holds the file, the search gives an empty string and the combination yields make.exe again, exactly as now.

I keep the search out of DefaultPackagePath. The options control uses that property as the path of the package listed under DefaultPackageName, and it means the installation's own folder. Making it return some unrelated folder from PATH would change what the Default entry says. A separate private method that asks DefaultPackagePath first and searches only when it is empty leaves that meaning alone.

I also considered searching PATH when the variable is set but make.exe is absent from the shellUtils folder. I decide against it. With an installation named, the present answer is the expected location inside it, and a missing file there is better seen as a broken installation than hidden by whichever make happens to come first on PATH. So the search runs only when the installation is unknown, and a configured machine on the Default package gets the same two paths as before.

The two custom paths are independent, so partial input needs a rule. If only the custom utilities folder is given, the make fallback becomes make.exe inside that folder, mirroring how the default is formed. If only the custom make path is given, it is used for make, while the utilities location goes on to the installed folder. I do not derive the utilities folder from the directory of the custom make, because nothing says the shell tools sit beside it.

Path.Combine on the .NET Framework throws when a path contains invalid characters. The make getter does not touch the custom folder today, so it must not start failing because of a bad one. A small check for invalid characters guards both custom paths and each PATH entry before anything is combined; an unusable custom path is passed over and the installed location is used. Relative PATH entries are skipped as well, because they depend on the current directory and would not give a full path.

The package name getter stores its default in the same way. That does little harm by itself, but its comment says the name is cached like the paths, which stops being true. I make it return DefaultPackageName without storing it, so all three getters follow one rule: an empty field stays empty. The result of a read is unchanged. The Custom test compares the field with CustomPackageName and ignores case, and an empty or null name simply does not match, which is right because an unset name means Default.

Explicit values keep priority. The setters stay as they are, and the getters go to the fallback only when the field is null or empty. Assigning an empty string therefore returns a value to following the selection, where today the next read would pin the default again. The service checks both properties against null; every branch still gives a non-null string, so those checks pass as they do now.

One limit remains with saved settings. The base page probably writes out whatever the public getters return, so a fallback that is in effect during a save comes back later as an explicit value. That is already so with the default, and changing it would touch stored settings, so I leave it. For the same reason the new helpers are private methods and not public properties, which the base class could pick up as further settings.

Computing on every read costs little. With an installation known it is an environment lookup and some string work, and with a usable custom path it is less. Only an unset value on a machine without the variable walks PATH and tests for a file in each usable entry. I accept that and do not remember the result, since a remembered result is precisely what makes the present behaviour stick. The comments that describe the old caching and the empty base need rewriting too, including the summary at the top of the file.

Tests can create the page directly and set the two environment variables around each case. They should pin the Custom example in both orders, with the reads before and after the package is selected; switching back to Default; each custom path on its own; a custom folder with an invalid character; and an explicit make path that beats everything. For the missing variable, a temporary folder holding an empty make.exe, quoted on PATH, covers the search, and a PATH without it must still give make.exe and an empty location.

@@ -2,9 +2,11 @@
  * Provides a Visual Studio options page for the make-based builder, holding the make executable
  * path, the shell utilities location and package name, custom paths and two make switches. Default
  * locations come from a shellUtils folder under the directory named by the AVRSTUDIO_EXE_PATH
- * environment variable. Several getters fill an empty backing field from its default on first read
- * and keep it. The page's window is a BuilderOptions control created on demand and bound to this
- * page.
+ * environment variable. While the make path or the utilities location is unset, its getter works
+ * out a fallback on every read and stores nothing: the custom paths when the Custom package is
+ * selected, then the default locations, then, with no installation known, the first folder on
+ * PATH that holds make.exe. The page's window is a BuilderOptions control created on demand and
+ * bound to this page.
  */
 using System;
 using System.IO;
@@ -23,13 +25,16 @@
     [Guid(GuidList.GuidMakeFileBuilderOptionsPage)]
     public class MakeFileBuilderOptions : DialogPage
     {
+        // File name expected in a shell utilities folder and looked for on PATH.
+        private const string MakeExecutableName = "make.exe";
+
         // Default path should point to shell utils location directly under AVRStudio installation path.
         internal string DefaultPackagePath
         {
             get
             {
-                // Stays empty when the environment variable is missing or empty, and callers then
-                // build paths from an empty base.
+                // Stays empty when the environment variable is missing or empty; the fallbacks for
+                // unset settings then search PATH instead.
                 string defaultPackagePath = string.Empty;
                 // Get the AVR Studio installation path to get the default build path.
                 string avrStudioInstallPath = System.Environment.GetEnvironmentVariable("AVRSTUDIO_EXE_PATH");
@@ -53,6 +58,53 @@
         }
 
         /// <summary>
+        /// Gives the default package path or, when no installation is known, the first folder on
+        /// PATH that holds make.exe. Empty when neither yields a folder.
+        /// </summary>
+        private string FindInstalledShellUtilsPath()
+        {
+            string installedPath = DefaultPackagePath;
+            if (string.IsNullOrEmpty(installedPath))
+            {
+                installedPath = FindMakeFolderOnSearchPath();
+            }
+            return (installedPath);
+        }
+
+        private static string FindMakeFolderOnSearchPath()
+        {
+            string searchPath = System.Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(searchPath))
+            {
+                return (string.Empty);
+            }
+
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                // Entries may be quoted. Relative ones depend on the current directory and would
+                // not give a full path, so they are skipped.
+                string folder = entry.Trim().Trim('"');
+                if (!IsUsablePath(folder) || !Path.IsPathRooted(folder))
+                {
+                    continue;
+                }
+
+                if (File.Exists(Path.Combine(folder, MakeExecutableName)))
+                {
+                    return (folder.Replace('/', '\\'));
+                }
+            }
+
+            return (string.Empty);
+        }
+
+        // Path.Combine throws on invalid characters, so paths typed by the user are checked first.
+        private static bool IsUsablePath(string path)
+        {
+            return (!string.IsNullOrEmpty(path) && (path.IndexOfAny(Path.GetInvalidPathChars()) < 0));
+        }
+
+        /// <summary>
         /// Hidden from the property grid and from designer serialization, so the control itself is
         /// never stored with the settings.
         /// </summary>
@@ -77,15 +129,11 @@
         {
             get
             {
-                // Null or empty, including after assigning either, falls back to make.exe under
-                // the default package path; with no environment variable this leaves just
-                // make.exe.
+                // Null or empty, including after assigning either, follows the selected package.
+                // The field stays empty, so a later change of package still takes effect.
                 if (string.IsNullOrEmpty(_fullPathToMakeExecutable))
                 {
-                    // String Building.
-                    // Form the make.exe path using the base shellUtils path and the make.exe at the end of the string.
-                    string defaultShellFileFullPath = Path.Combine(DefaultPackagePath, "make.exe");
-                    _fullPathToMakeExecutable = defaultShellFileFullPath;
+                    return GetFallbackMakeExecutable();
                 }
                 return _fullPathToMakeExecutable;
             }
@@ -93,6 +141,19 @@
             {
                 _fullPathToMakeExecutable = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the custom make executable when the Custom package is selected, otherwise make.exe
+        /// in the fallback utilities folder. Leaves just make.exe when no folder is known.
+        /// </summary>
+        private string GetFallbackMakeExecutable()
+        {
+            if (IsCustomPackageSelected() && IsUsablePath(_customMakeExecutablePath))
+            {
+                return (_customMakeExecutablePath);
+            }
+            return (Path.Combine(GetFallbackShellUtilsPath(), MakeExecutableName));
         }
 
         string _shellUtilsPackageName = string.Empty;
@@ -100,11 +161,10 @@
         {
             get
             {
-                // An empty value resolves to DefaultPackageName, which is then cached like the
-                // paths.
+                // An empty value resolves to DefaultPackageName and, like the paths, stays unset.
                 if (string.IsNullOrEmpty(_shellUtilsPackageName))
                 {
-                    this._shellUtilsPackageName = DefaultPackageName;
+                    return (DefaultPackageName);
                 }
                 return (_shellUtilsPackageName);
             }
@@ -112,6 +172,11 @@
             {
                 this._shellUtilsPackageName = value;
             }
+        }
+
+        private bool IsCustomPackageSelected()
+        {
+            return (string.Equals(_shellUtilsPackageName, CustomPackageName, StringComparison.OrdinalIgnoreCase));
         }
 
         string _shellUtilsPath = string.Empty;
@@ -119,11 +184,10 @@
         {
             get
             {
-                // Once read, the cached default stays even if the environment variable changes
-                // later.
+                // Worked out on every read while unset, in step with the make executable.
                 if (string.IsNullOrEmpty(_shellUtilsPath))
                 {
-                    _shellUtilsPath = DefaultPackagePath;
+                    return GetFallbackShellUtilsPath();
                 }
                 return _shellUtilsPath;
             }
@@ -131,6 +195,19 @@
             {
                 _shellUtilsPath = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the custom utilities folder when the Custom package is selected and the folder is
+        /// usable, otherwise the installed one.
+        /// </summary>
+        private string GetFallbackShellUtilsPath()
+        {
+            if (IsCustomPackageSelected() && IsUsablePath(_customShellUtilsPath))
+            {
+                return (_customShellUtilsPath);
+            }
+            return (FindInstalledShellUtilsPath());
         }
 
         string _customShellUtilsPath = string.Empty;
@@ -139,6 +216,7 @@
             get
             {
                 // Unlike the values above, custom paths have no fallback and stay empty until set.
+                // While the Custom package is selected they serve as fallbacks for those values.
                 return (_customShellUtilsPath);
             }
             set
